One bad plugin file can cost the user every input item. If a DLL in the plugin folder is corrupt or cannot be loaded, the whole scan stops, no plugins are available, and the error blames folder access. If a plugin's types fail to load, it disappears without the user being told.

A faulty plugin should cost only itself. The good ones should still load, and after the scan one warning should name each skipped file with its reason. The details should also reach the application log. Each finder should report through the dialog it was given.

The weak spot is how narrowly LoadAssembly treats failure. Its only catch is for ReflectionTypeLoadException, and the comment there says it plainly: any other exception escapes to the catch in LoadInputItems and ends the whole scan with an empty catalog. A file that is not a valid assembly, or one the runtime refuses to load, does not raise ReflectionTypeLoadException. It raises something like BadImageFormatException or FileLoadException, so it takes the second route.

That route is wrong twice over. The user loses plugins that have nothing wrong with them, including any already put into the aggregate, because the catch returns the result of NoCatalog and not the catalog built so far. The text is also misleading: it formats Resources.UserDoesNotHaveAccessToFolder with the current Windows user, so somebody with a truncated DLL goes off to check folder permissions.

The one case that is isolated today has the opposite fault. A ReflectionTypeLoadException skips just that file, but the only trace is Debug.WriteLine(ex.Message), which is compiled out when the DEBUG symbol is not defined. Even where it is written, the message of that exception type is generic and sends the reader to the loader exceptions, where the real cause sits, often a missing dependency.

Take three plugin files, A, B and C, where A and C are sound and B holds plain text. Under the present lines A is added, B throws BadImageFormatException, the exception leaves the loop, C is never tried, and the caller gets an empty catalog with a folder access error. Under the new lines A is added, B is recorded as skipped, C is added, and the caller gets a catalog with the parts of both. One warning then shows B's file name, a colon and the exception's own message.

Now let B be a valid assembly whose types need a library that is absent. Today A and C load and nobody is told about B. Afterwards A and C still load, and the warning names B with the message of the underlying loader exception, which normally says which library could not be found. That is something a user or plugin author can act on.

I considered listing the exception types that loading can raise, such as BadImageFormatException and FileLoadException. The list would always be a guess, and each type I forgot would bring back the failure that ends the scan. LoadInputItems already has a bare catch around all of this, so catching Exception per file hides nothing that surfaces today. It only moves the boundary to where it belongs, around one plugin. A file that fails before AddCatalog is reached never gets into the aggregate.

Showing a dialog straight from the catch in LoadAssembly would be the shortest route, but five broken plugins would then mean five dialogs to click away. I would rather collect the failures during the loop and report once. A small private class holding the file name and the reason is enough for that, and the list is local to the scan, so a second scan starts clean.

The existing warning for an empty result has to fit into this. When no parts are found and nothing was skipped, the user must see exactly what they see now: Resources.NoInputItemPluginsWereFound under the title Resources.ErrorLoadingInputItemPlugins. When nothing was found because every plugin was faulty, that sentence comes first and the skipped files follow on their own lines. When parts were found and nothing was skipped, there is no dialog, as before. ReportProblems builds one list of messages and shows it only if it has entries, which covers all four combinations.

I keep the wording free of new fixed text in the dialog. A new heading would need a translated resource, and that lives in another project. The file name and the exception message explain themselves under the existing title, so the dialog needs no new resource string.

For ReflectionTypeLoadException the reason comes from LoaderExceptions. That array can contain null entries, and it often repeats the same message for every type that needs the same library, so I filter out the nulls and keep distinct messages. If nothing useful remains, the exception's own message is the fallback. Every other exception type simply gives its own message.

The log gets the full path, the reason and the exception itself, in place of the debug output. The dialog is for the person at the screen, while the stack trace belongs where a maintainer can find it later. _log is an instance field, so LoadAssembly can no longer be static, and neither can LoadInputItems, which calls it.

That makes the static _notificationDialog hard to defend. Its own comment admits that the static helpers use the dialog of whichever instance was constructed last. Once the helpers that report are instance methods, the field can be an ordinary readonly one, and a scan reports through the dialog handed to its own finder. ContainerFactory registers the class as a single instance behind its interface, so within one container this should make no visible difference. The type name and the interface stay as they are, so those registrations still compile.

The outer catch stays, because listing the folder can probably still fail, and a folder access message is fair for that. It remains broad, so its comment still has to admit that any other cause gets the same text. What changes is that a single bad plugin no longer arrives there, and the comment should say so. The summary at the top of the file should also mention skipping.

A test should place a plain text file under a plugin name beside a sound plugin, and check that the catalog still has the sound plugin's parts, that ShowError is never called, and that ShowWarning is called once with the bad file's name in the message. A second test with only the bad file should expect one warning containing both the text about no plugins and the file name. A third with an empty folder should expect exactly the present warning text, so that the ordinary case is pinned down too.

@@ -2,11 +2,14 @@
  * Builds a MEF catalog of input item plugins from the "InputItems" folder under the application
  * path. It makes sure the folder exists, collects every DLL matching the plugin pattern except the
  * interfaces and annotations assemblies, and loads each one into its own AssemblyCatalog inside
- * one AggregateCatalog. Problems are reported through the notification dialog, and the method
- * returns an empty catalog instead of throwing.
+ * one AggregateCatalog. A plugin that cannot be loaded is skipped and the others stay available;
+ * all skipped files are named in a single warning after the scan. Problems are reported through
+ * the notification dialog, and the method returns an empty catalog instead of throwing when the
+ * folder itself cannot be used.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
-using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,11 +32,7 @@
         private readonly ILorlaLiaEnvironment _lorlaLiaEnvironment;
         private readonly ILog _log;
         private readonly ILorlaLiaFileSystem _lorlaLiaFileSystem;
-        /// <summary>
-        /// Static, yet assigned by every constructor, so the static helpers use the dialog from the
-        /// most recently constructed instance.
-        /// </summary>
-        private static INotificationDialog _notificationDialog;
+        private readonly INotificationDialog _notificationDialog;
 
         private const string FileLocation = "InputItems";
         private const string FileNamePattern = "LorlaLia.InputItems*.dll";
@@ -57,7 +56,7 @@
             return locationExists ? LoadInputItems(inputLocationPath) : NoCatalog(string.Format(Resources.FolderIsMissing, inputLocationPath, Resources.InputItemsWillNotBeAvailable));
         }
 
-        private static AggregateCatalog LoadInputItems(string fileLocation)
+        private AggregateCatalog LoadInputItems(string fileLocation)
         {
             try
             {
@@ -67,32 +66,50 @@
 
                 var catalog = new AggregateCatalog();
 
+                var skippedPlugins = new List<SkippedPlugin>();
+
                 foreach (var file in files)
-                    LoadAssembly(file, catalog);
+                    LoadAssembly(file, catalog, skippedPlugins);
 
-                // An empty result only raises a warning; the empty catalog is still returned.
-                if (!catalog.Parts.Any())
-                    _notificationDialog.ShowWarning(Resources.NoInputItemPluginsWereFound, Resources.ErrorLoadingInputItemPlugins);
+                // Skipped plugins or an empty result only raise a warning; the catalog is still
+                // returned.
+                ReportProblems(catalog, skippedPlugins);
 
                 return catalog;
             }
             catch
             {
-                // Any exception reaching here is reported as a folder access problem and names the
-                // current Windows user, whatever the actual cause.
+                // A plugin that fails to load is handled in LoadAssembly and does not get here. Any
+                // other exception is reported as a folder access problem and names the current
+                // Windows user, whatever the actual cause.
                 var user = WindowsIdentity.GetCurrent().Name;
                 var message = string.Format(Resources.UserDoesNotHaveAccessToFolder, fileLocation, user, Resources.InputItemsWillNotBeAvailable);
                return NoCatalog(message);
             }
         }
 
-        private static AggregateCatalog NoCatalog(string message)
+        private void ReportProblems(AggregateCatalog catalog, ICollection<SkippedPlugin> skippedPlugins)
+        {
+            var messages = new List<string>();
+
+            if (!catalog.Parts.Any())
+                messages.Add(Resources.NoInputItemPluginsWereFound);
+
+            messages.AddRange(skippedPlugins.Select(p => p.FileName + ": " + p.Reason));
+
+            // Everything goes into one dialog, so several broken plugins do not mean several
+            // dialogs.
+            if (messages.Any())
+                _notificationDialog.ShowWarning(string.Join(Environment.NewLine, messages), Resources.ErrorLoadingInputItemPlugins);
+        }
+
+        private AggregateCatalog NoCatalog(string message)
         {
             _notificationDialog.ShowError(message, Resources.ErrorLoadingInputItemPlugins);
             return new AggregateCatalog();
         }
 
-        private static void LoadAssembly(FileSystemInfo file, AggregateCatalog aggregateCatalog)
+        private void LoadAssembly(FileSystemInfo file, AggregateCatalog aggregateCatalog, ICollection<SkippedPlugin> skippedPlugins)
         {
             try
             {
@@ -100,11 +117,13 @@
                 LoadParts(assemblyCatalog);
                 AddCatalog(aggregateCatalog, assemblyCatalog);
             }
-            catch (ReflectionTypeLoadException ex)
+            catch (Exception ex)
             {
-                // A ReflectionTypeLoadException skips only this file. Any other exception escapes
-                // to the catch in LoadInputItems and ends the whole scan with an empty catalog.
-                Debug.WriteLine(ex.Message);
+                // Whatever is wrong with this file, it must not cost the user the other plugins, so
+                // every exception skips only this file and is remembered for the report.
+                var reason = DescribeFailure(ex);
+                _log.Warn("Skipped input item plugin " + file.FullName + ": " + reason, ex);
+                skippedPlugins.Add(new SkippedPlugin(file.Name, reason));
             }
         }
 
@@ -135,5 +154,33 @@
             _log.Info("Application Path: " + _lorlaLiaEnvironment.ApplicationPath + FileLocation);
             return _lorlaLiaFileSystem.CombinePath(_lorlaLiaEnvironment.ApplicationPath, FileLocation);
         }
+
+        private static string DescribeFailure(Exception exception)
+        {
+            var typeLoadException = exception as ReflectionTypeLoadException;
+            if (typeLoadException == null)
+                return exception.Message;
+
+            // The message of a ReflectionTypeLoadException is generic. The actual causes are in
+            // LoaderExceptions, which can hold nulls and repeats the same cause for several types.
+            var causes = typeLoadException.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct().ToArray();
+
+            return causes.Any() ? string.Join(" ", causes) : exception.Message;
+        }
+
+        /// <summary>
+        /// A plugin file that was left out of the catalog, and why.
+        /// </summary>
+        private class SkippedPlugin
+        {
+            public SkippedPlugin(string fileName, string reason)
+            {
+                FileName = fileName;
+                Reason = reason;
+            }
+
+            public string FileName { get; private set; }
+            public string Reason { get; private set; }
+        }
     }
 }
